Several of the home character tests check many unrelated rules in one run. When an early check fails, the later ones never run, and the test name does not say which rule broke. This affects the tests for gestures, expressions, gray screens, motion numbers and standing characters. Gestures are also checked thinly: only the shake's voice is verified, no gesture's bubble text is, and nothing proves that a tap works again after the News buttons close. Each rule should fail under its own name, gestures should be checked for voice and text, and no existing check may be lost.

These tests are written as long scenarios, and the cost shows when something breaks. The gesture test taps, flicks and shakes in one method, the gray screen test goes from the News buttons to the menu and then to the card connect view, and the motion number test covers waiting motions, enable flags and login dates. A failed assertion ends the method, so one broken rule hides the state of every rule after it, and a name like MotionNumbersFollowFlagsDatesPeriodsAndDoNotRepeat says little about which one failed.

The gesture checks are also uneven. After a tap, the present lines check only that the newest motion starts with akari_01_tap_body_. After a flick they check only for akari_01_flick_head_0. The shake alone gets one more frame and a comparison of the last played voice with shake_0. A tap that started the right motion but played the wrong voice, or left the bubble empty, would pass today.

I want one check that all three gestures share, starting from the motion name that was just recorded. It removes the akari_01_ prefix, expects the remainder as the voice name, and splits at the last underscore to build the bubble text. For akari_01_flick_head_0 that gives the voice flick_head_0 and the text "flick_head line 0". Splitting at the last underscore matters because both tap_body and flick_head contain one themselves. Under the present lines the same flick passes without anyone looking at the voice or the text.

This relies on the fixture naming sounds and lines by group and number, which is probably what it does, since the shake check already expects shake_0 for the shake motion. It also relies on the home scene typing gesture text into the bubble as it does for other spoken motions. I expect that to hold, but it is the one assumption the first run has to confirm. I allow three seconds for the typing, because the gesture lines can be fairly long and the speed is not what this check is about.

Splitting the gesture scenario naively would lose something. Today the flick comes 1.5 seconds after a tap, and the shake 1.5 seconds after a flick, so the test also proves that one gesture does not block the next. I keep exactly those two transitions: the flick test taps first, and the shake test flicks first, each with the same wait. The lead-in gesture is not asserted on, so a wrong tap motion no longer stops the flick from being checked.

Tap and flick become small instance helpers, because the press and release pair would otherwise be repeated in several tests. The flick keeps its drag of 0 250 between press and release. I leave them as instance methods, like Home, since they go through Run in the same way.

The test with the home menu open only tries taps and shakes and only counts motions. With the helpers it costs nothing to try a flick as well. I also record the number of played voices after the menu is opened, and compare it one frame after the shake, since the existing shake check notes that the voice appears only after a further frame. Comparing it immediately would prove nothing. The motion count is still compared before that extra frame, so the timing of that check is barely affected.

For the gray screens, the News part ends by asking the character manager whether touch is enabled. That is a flag, not the behaviour a player sees, so I follow it with a real tap and expect a tap_body motion. The flag assertion stays, so a failure shows whether the flag or the gesture handling is at fault. The home menu part becomes its own test with its own Home call.

The card connect part needs more care. At present it runs after the home menu has been opened and closed, and I am not certain the AllMenu view behaves the same if it is entered without that. I therefore keep those two clicks as the opening steps of the separate test. The state it starts from is then the one the present test has already exercised, minus the News visit.

The motion number test shares a single set between two groups and adds 100 to the tap_body numbers to keep them apart, so number 4 is looked up as 104. A helper that returns the numbers of two hundred draws in order makes that trick unnecessary: the tap test looks for 4 and 6 and rejects 5 directly. Because the waiting draws are now a list in order, the rule against repeats is a comparison of neighbours. For draws 2, 3, 3 the present loop fails on the third draw, and the new loop fails at the same pair.

The present loop starts with -1 as the previous number, so it also rejects a first draw of -1. I do not need to repeat that. The subset assertion that follows filters on numbers below 8, which includes -1, and -1 is not among the allowed values. The assertions on number 17 and the daytime window stay exactly as they are.

Today the birthday is set before all three groups of checks, and both flags are on when the login number is read. If I dropped that setup while splitting, the login check would quietly cover a simpler case. So each new test begins on the birthday, and the login test switches on both flags before it expects the time period, then moves the last login three days back and expects 7. Reading the date separately in each test is harmless, because the tests need only today's date and, for the waiting motions, the current hour.

The standing character test runs the sprite first and the texture second, and reads the texture's line from a second recorded voice. I turn its preparation into a shared method, so each kind of character starts from the same three saved lines with the canvas switched off. The texture test can then require a single voice. The old total of two also showed that the switched-off sprite stayed silent during the texture's four seconds, so the sprite test now switches the sprite off, waits four seconds and still expects exactly one voice.

Expressions are split by name and by index. The index case today only asks for index 0, which would also pass if the index were ignored and the first entry always used. Asking for index 1 first and expecting f02.exp.json, then index 0 and f01.exp.json, separates the two. The price of all this is more scene loads, which I accept, because every failure will then point at one rule.

@@ -95,7 +95,8 @@
 	/// The model shown by the proxy on Live2D_Canvas; Last is the newest recorded motion or
 	/// expression file.
 	/// </summary>
-	static LAppModel Model { get { return GameObject.Find("Live2D_Canvas").GetComponent<LAppModelProxy>().GetModel(); } }
+	static LAppModel Model { get { return Proxy.GetModel(); } }
+	static LAppModelProxy Proxy { get { return GameObject.Find("Live2D_Canvas").GetComponent<LAppModelProxy>(); } }
 	static string Last { get { return MotionQueueManager.started.Last(); } }
 	static string Bubble { get { return GameObject.Find("LabelMsg").GetComponent<UILabel>().text; } }
 
@@ -105,6 +106,56 @@
 		MakeCharacter("akari", "akari_01");
 		Run("scene HomeScene");
 		Engine.Wait(2.5f);
+	}
+
+	/// <summary>Home with the birthday set to today.</summary>
+	void HomeOnBirthday()
+	{
+		Home();
+		Model.SetBirthday(DateTime.Now);
+	}
+
+	/// <summary>A press and release with no movement between them.</summary>
+	void Tap()
+	{
+		Run("press Live2D_Canvas");
+		Run("release Live2D_Canvas");
+	}
+
+	/// <summary>A drag between press and release, which makes it a flick.</summary>
+	void Flick()
+	{
+		Run("press Live2D_Canvas");
+		Run("drag Live2D_Canvas 0 250");
+		Run("release Live2D_Canvas");
+	}
+
+	/// <summary>
+	/// Checks that the voice and the bubble text belong to the given akari motion, which has just
+	/// started. akari_01_tap_body_3 goes with the voice tap_body_3 and the text "tap_body line 3".
+	/// </summary>
+	static void AssertSpeaks(string motion)
+	{
+		string sound = motion.Substring("akari_01_".Length);
+		// Group names contain underscores themselves, so the number starts after the last one.
+		int cut = sound.LastIndexOf('_');
+		string line = sound.Substring(0, cut) + " line " + sound.Substring(cut + 1);
+		// The voice shows up in the played list only after one more frame.
+		Engine.Frame();
+		Assert.Equal(sound, AudioSource.played.Last());
+		Assert.True(Engine.RunUntil(() => Bubble == line, 3f));
+	}
+
+	/// <summary>The motion numbers of two hundred random draws from one group, in drawing order.</summary>
+	static List<int> Draw(string group)
+	{
+		var numbers = new List<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			Model.StartRandomMotion(group, 2);
+			numbers.Add(Proxy.m_lAppModelBeforeMotionNo);
+		}
+		return numbers;
 	}
 
 	[Fact]
@@ -143,49 +194,72 @@
 	}
 
 	[Fact]
-	public void TapOnBodyFlickOnHeadAndShakePlayTheirMotions()
-	{
-		Home();
-		// A press and release with no movement between them plays a tap_body motion.
-		Run("press Live2D_Canvas");
-		Run("release Live2D_Canvas");
+	public void TapOnBodyPlaysATapMotionWithItsVoiceAndText()
+	{
+		Home();
+		Tap();
 		Assert.StartsWith("akari_01_tap_body_", Last);
+		AssertSpeaks(Last);
+	}
+
+	[Fact]
+	public void FlickOnHeadAfterATapPlaysTheFlickMotionWithItsVoiceAndText()
+	{
+		Home();
+		// The tap comes first to show that an earlier gesture does not block the next one.
+		Tap();
 		Engine.Wait(1.5f);
-		Run("press Live2D_Canvas");
-		// A drag between press and release makes it a flick, which plays flick_head_0, the only
-		// flick motion written.
-		Run("drag Live2D_Canvas 0 250");
-		Run("release Live2D_Canvas");
+		Flick();
+		// Number 0 is the only flick motion written.
 		Assert.Equal("akari_01_flick_head_0", Last);
+		AssertSpeaks(Last);
+	}
+
+	[Fact]
+	public void ShakeAfterAFlickPlaysTheShakeMotionWithItsVoiceAndText()
+	{
+		Home();
+		Flick();
 		Engine.Wait(1.5f);
 		Run("shake");
 		Assert.Equal("akari_01_shake_0", Last);
-		// The shake voice shows up in the played list only after one more frame.
-		Engine.Frame();
-		Assert.Equal("shake_0", AudioSource.played.Last());
+		AssertSpeaks(Last);
 	}
 
 	[Fact]
 	public void WithTouchDisabledNothingPlays()
 	{
 		Home();
-		// With the home menu open, taps and shakes add no motion to the list.
+		// With the home menu open, taps, flicks and shakes add no motion to the list.
 		Run("click UI Root/Home/BtnMenu");
 		int count = MotionQueueManager.started.Count;
-		Run("press Live2D_Canvas");
-		Run("release Live2D_Canvas");
+		int voices = AudioSource.played.Count;
+		Tap();
+		Flick();
 		Run("shake");
 		Assert.Equal(count, MotionQueueManager.started.Count);
-	}
-
-	[Fact]
-	public void ExpressionsByNameAndByIndex()
+		// A voice would be recorded one frame late, so the voices are counted after that frame.
+		Engine.Frame();
+		Assert.Equal(voices, AudioSource.played.Count);
+	}
+
+	[Fact]
+	public void ExpressionByName()
 	{
 		Home();
 		Model.SetExpression("f02");
 		Engine.Frame();
-		// Expressions are recorded by file name. Index 0 picks the first entry of the expressions
-		// array, which is f01.
+		// Expressions are recorded by file name.
+		Assert.Equal("f02.exp.json", Last);
+	}
+
+	[Fact]
+	public void ExpressionByIndex()
+	{
+		Home();
+		// The index counts the entries of the expressions array: 0 is f01 and 1 is f02.
+		Model.SetExpression(1);
+		Engine.Frame();
 		Assert.Equal("f02.exp.json", Last);
 		Model.SetExpression(0);
 		Engine.Frame();
@@ -193,7 +267,7 @@
 	}
 
 	[Fact]
-	public void GrayScreensCloseTheOpenHomeMenuAndTheCardConnectView()
+	public void GrayScreenClosesTheNewsButtonsAndTapsPlayAgain()
 	{
 		Home();
 		Run("click UI Root/Home/BtnNews");
@@ -203,13 +277,27 @@
 		Assert.DoesNotContain("NewsBtnGrp", Run("show UI Root/Home"));
 		// Closing the News group through the gray screen turns touch back on.
 		Assert.True(SingletonMonoBehaviour<CharacterManager>.Instance.GetEnableTouch());
+		Tap();
+		Assert.StartsWith("akari_01_tap_body_", Last);
+	}
+
+	[Fact]
+	public void GrayScreenClosesTheHomeMenu()
+	{
+		Home();
 		Run("click UI Root/Home/BtnMenu");
 		Run("click UI Root/Home/GrayScreen");
 		Assert.Equal(HomeInputManager.Button.None, SingletonMonoBehaviour<HomeInputManager>.Instance.currentOpeningBtn);
 		Assert.DoesNotContain("MenuBtnGrp", Run("show UI Root/Home"));
-
-		// The second half works in the AllMenu view: a gray screen click also closes its card
-		// connect view.
+	}
+
+	[Fact]
+	public void GrayScreenOfAllMenuClosesTheCardConnectView()
+	{
+		Home();
+		// The home menu is opened and closed once before the AllMenu view is used.
+		Run("click UI Root/Home/BtnMenu");
+		Run("click UI Root/Home/GrayScreen");
 		Run("click UI Root/AllMenu/GrayScreen");
 		Run("click UI Root/AllMenu/BtnCardConnect");
 		Assert.NotNull(GameObject.Find("UI Root/AllMenu/CardConnect"));
@@ -218,47 +306,48 @@
 	}
 
 	[Fact]
-	public void MotionNumbersFollowFlagsDatesPeriodsAndDoNotRepeat()
-	{
-		Home();
-		LAppModelProxy proxy = GameObject.Find("Live2D_Canvas").GetComponent<LAppModelProxy>();
+	public void WaitingMotionsFollowTheHourAndDoNotRepeat()
+	{
+		HomeOnBirthday();
 		DateTime now = DateTime.Now;
 		// The window 7 to 23 decides whether number 17 may show up.
 		bool daytime = now.Hour >= 7 && now.Hour < 23;
-		Model.SetBirthday(now);
-		var seen = new HashSet<int>();
-		int before = -1;
-		// Two hundred draws: no number may repeat the one before it.
-		for (int i = 0; i < 200; i++)
-		{
-			Model.StartRandomMotion("wait_execute", 2);
-			int no = proxy.m_lAppModelBeforeMotionNo;
-			Assert.NotEqual(before, no);
-			before = no;
-			seen.Add(no);
+		List<int> seen = Draw("wait_execute");
+		// No number may repeat the one before it.
+		for (int i = 1; i < seen.Count; i++)
+		{
+			Assert.NotEqual(seen[i - 1], seen[i]);
 		}
 		// Among numbers below 8 and number 17, only 0 to 4 occur, plus 17 in daytime. Numbers 8 to
 		// 16 are not checked.
 		Assert.Subset(new HashSet<int>(daytime ? new[] { 0, 1, 2, 3, 4, 17 } : new[] { 0, 1, 2, 3, 4 }), new HashSet<int>(seen.Where(n => n < 8 || n == 17)));
 		Assert.True(seen.Contains(17) == daytime);
-		// With both flags on, tap_body draws include 4 and 6 but never 5. The offset of 100 keeps
-		// them apart from the wait_execute numbers in the same set.
+	}
+
+	[Fact]
+	public void TapMotionsFollowTheInfoAndTargetFlags()
+	{
+		HomeOnBirthday();
+		// With both flags on, tap_body draws include 4 and 6 but never 5.
 		Model.SetEnableInfo(true);
 		Model.SetEnableTarget(true);
-		for (int i = 0; i < 200; i++)
-		{
-			Model.StartRandomMotion("tap_body", 2);
-			seen.Add(proxy.m_lAppModelBeforeMotionNo + 100);
-		}
-		Assert.Contains(104, seen);
-		Assert.Contains(106, seen);
-		Assert.DoesNotContain(105, seen);
-
+		List<int> seen = Draw("tap_body");
+		Assert.Contains(4, seen);
+		Assert.Contains(6, seen);
+		Assert.DoesNotContain(5, seen);
+	}
+
+	[Fact]
+	public void LoginMotionFollowsThePeriodAndGreetsAfterThreeDaysAway()
+	{
+		HomeOnBirthday();
+		// Login returns the time period even on the birthday and with both flags on.
+		Model.SetEnableInfo(true);
+		Model.SetEnableTarget(true);
+		Assert.Equal((int)DateTimeUtil.GetNowTimePeriodB(), Model.GetStartMotionNumberRandom("login"));
+		// With the saved last login three days back, it returns 7.
 		var instances = SingletonMonoBehaviour<CHTInstanceManager>.Instance;
-		// Login normally returns the time period. With the saved last login three days back, it
-		// returns 7.
-		Assert.Equal((int)DateTimeUtil.GetNowTimePeriodB(), Model.GetStartMotionNumberRandom("login"));
-		instances.Set(SaveKey.Id.LastLoginTime, new CHTWrapper<string>(now.AddDays(-3).ToString("yyyy/MM/dd")));
+		instances.Set(SaveKey.Id.LastLoginTime, new CHTWrapper<string>(DateTime.Now.AddDays(-3).ToString("yyyy/MM/dd")));
 		Assert.Equal(7, Model.GetStartMotionNumberRandom("login"));
 	}
 
@@ -279,8 +368,11 @@
 		Assert.StartsWith("akari_01_idle_", Last);
 	}
 
-	[Fact]
-	public void SpriteAndTextureCharactersShowARandomHomeLineWithItsPictureAndVoice()
+	/// <summary>
+	/// HomeScene with three saved home lines and the Live2D canvas turned off, ready for a sprite
+	/// or texture character.
+	/// </summary>
+	void HomeWithSavedLines()
 	{
 		StartServer();
 		var lines = new List<CMessageInformation>();
@@ -296,8 +388,14 @@
 		}
 		ES2.Save(lines, SaveKey.Id.HomeSceneMessageInformation.ToString());
 		UnityEngine.SceneManagement.SceneManager.LoadScene("HomeScene");
-		// The Live2D canvas is turned off so only the sprite controller runs.
+		// The Live2D canvas is turned off so only the standing character's controller runs.
 		GameObject.Find("Live2D_Canvas").SetActive(false);
+	}
+
+	[Fact]
+	public void SpriteCharacterShowsARandomHomeLineWithItsPictureAndVoice()
+	{
+		HomeWithSavedLines();
 		var sprite = new GameObject("SpriteCharacter");
 		sprite.AddComponent<UISprite>();
 		sprite.AddComponent<CStandingCharacterUISpriteController>();
@@ -311,14 +409,21 @@
 		Assert.Equal("pic_" + no, sprite.GetComponent<UISprite>().atlas.name);
 		Assert.True(Engine.RunUntil(() => Bubble == "home line " + no, 2f));
 
+		// Once switched off, the sprite plays no further voice.
 		sprite.SetActive(false);
+		Engine.Wait(4f);
+		Assert.Single(AudioSource.played);
+	}
+
+	[Fact]
+	public void TextureCharacterShowsARandomHomeLineWithItsPictureAndVoice()
+	{
+		HomeWithSavedLines();
 		var texture = new GameObject("TextureCharacter").AddComponent<UITexture>();
 		texture.gameObject.AddComponent<CStandingUITextureCharacterController>();
-		// The texture controller picks its own line, so a second voice is recorded and its number
-		// must match the texture's name.
+		// One voice msg_N is recorded, and its number must match the texture's name.
 		Engine.Wait(4f);
-		Assert.Equal(2, AudioSource.played.Count);
-		no = int.Parse(AudioSource.played.Last().Substring(4));
+		int no = int.Parse(AudioSource.played.Single().Substring(4));
 		Assert.Equal("pic_" + no, texture.mainTexture.name);
 		Assert.Contains("TextureCharacter {pic_" + no + "}", Run("show TextureCharacter"));
 	}
